A symbol swapping win that reaches its displayer before the component's Start has run cannot be shown. The animation controller is not set yet, so the call fails and the win amount is never reported. Such a win should be kept and played once the experience is ready. Several early wins should play one at a time in the order they came, each reporting its own amount when its animation ends. While any win is still waiting, the displayer should say that leaving the machine loses progress, and leaving should discard the waiting wins. Wins arriving after a normal start should behave as they do today.

DisplaySideExperience takes a symbol swapping win, pulls out its symbol data, wraps onWinEnd in a completion callback and calls RunSymbolSwappingAnimation on m_symbolSwappingAnimationController at once. The comment above that call states the condition: Start must have run, because the controller is only set there. Nothing in the method checks it. A win that comes too early meets a null field and ends in a NullReferenceException.

The gap between creation and Start is real in Unity. AddComponent returns immediately, while Start is called later, and on an inactive object it waits until that object is activated. I know that the displayers manager creates this displayer on the machine's own game object and adds it to a list of displayers, so the displayer can be reached from that moment. Whether a win does arrive in that window probably depends on how quickly the machine restores or starts a spin, but the class should not rest on that timing.

Take a win worth 500 that arrives before Start. Under the present lines the symbol list is read, the completion callback is built, and the call on the null controller throws. onWinEnd never receives 500, and nothing remembers the win when Start runs afterwards. With the new behaviour the win and its callback go into a queue, Start sets up the experience, the animation plays, and onWinEnd receives 500 when it finishes.

One alternative is to run the setup from DisplaySideExperience whenever the controller is missing. That instantiates a prefab under an object that may still be inactive and starts an animation there, which is likely to stall. It also needs a guard so that Start does not create the prefab a second time. Another is to call onWinEnd immediately and skip the animation, but then the player gets the amount without seeing the swap. Holding the win keeps both the animation and the report.

The queue stores the typed win together with its callback. A single slot is not enough, because a second early win would overwrite the first and its callback would be lost. With two early wins worth 200 and 300, the first plays and reports 200, and only then does the second start and later report 300. Starting both at once would ask one controller to run two animations together, and I have no ground to assume it supports that.

The decision to hold rests on two flags rather than on comparing the controller with null. Unity's equality also treats a destroyed component as null, so a null check would quietly collect wins after the controller is gone, with no further Start to release them. A flag that records that Start has begun says exactly what I mean. I set it before the setup call on purpose: if the setup throws, a later win still fails loudly at the controller instead of vanishing into a queue that nobody empties.

The second flag covers the time during which held wins are being played. A win that arrives then has to go behind the ones already waiting, otherwise it would overtake them or overlap the running animation. The flag stays up while the last held win reports its amount, so a callback that hands over another win from inside onWinEnd also joins the queue and is picked up straight after. Once the queue is empty the flag drops and later wins go directly to the controller.

Playing the held wins directly inside Start is tempting, but the controller belongs to an object that has only just been instantiated. Its Awake has run if it is active, while its own Start probably has not, and the animation may rely on it. I therefore let a coroutine yield once before the first held win. That needs the System.Collections import for IEnumerator. The coroutine starts only when something is waiting, so a normal start with an empty queue gains no delay.

For a win that arrives after Start with nothing held, the sequence is unchanged: the symbol data is read, the animation is started with a completion callback, and that callback passes getWinAmount to onWinEnd. The amount is still read on completion rather than when the win is handed over. I move these steps into one helper so the direct and the held route cannot drift apart. The isStopSpinPressed argument plays no part in this call today and I leave that alone.

Chaining brings one new hazard. If an onWinEnd callback throws, the next held win would never start and the playing flag would stay up, so every later win would wait for good. A finally block around the callback moves the queue along in that case while the exception still propagates. I do not catch anything, since hiding a caller's fault is not this class's job.

Leaving the machine needs an answer too. OnMachineExit is empty today, and held wins that survived it could start playing for a machine the player has left. Clearing the queue there is the plain choice, and the callbacks of the cleared wins are not called, because reporting an amount for a win that was never shown would be misleading. An animation already running is not touched, and when it ends the chain finds an empty queue and stops.

Because exit now discards something, shouldPromptProgressLossOnExit can no longer return a constant false. It returns true exactly while the queue holds a win. With two early wins it is true until the second one begins to play, then false. A win whose animation is already running does not count, which matches the answer the method gives for a running win today. What the game does with a true answer has to be checked on the calling side, but that question is what the hook exists for.

Some limits remain. If the controller itself throws while starting a held win, the playing flag stays up and later wins wait; such a win would not report its amount today either. Deactivating the game object during the single frame of waiting ends the coroutine with the same effect. Both seem too narrow to justify more state. The class comment and the comment beside the controller call also have to change, since requiring Start to come first is no longer true.

A test should hand over two wins before Start and check that neither callback fires early, that the animations run one after the other, and that the amounts arrive in order. It should cover a win handed over from inside the last held callback, and an exit while wins wait, after which no animation starts and the prompt answer is false. A win after an ordinary start should reach the controller within the same call. The existing branch that logs an error for a win that is not a side experience win should still log before Start and hold nothing.

@@ -3,8 +3,11 @@
  * object and stores the machine settings. On Start it instantiates the machine's
  * "SymbolSwappingExperience" prefab as a child and keeps its SymbolSwappingAnimationController.
  * DisplaySideExperience hands that controller the win's symbol data and reports the win amount
- * through onWinEnd when the animation finishes. Most other displayer hooks are empty.
+ * through onWinEnd when the animation finishes. A win handed over before Start has run is held
+ * and played once the prefab is in place, in order of arrival. Most other displayer hooks are
+ * empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Obrizo;
 using MelriRia;
@@ -21,6 +24,18 @@
 		private GameObject _background;
 		private GameObject _symbolsCollection;
 		
+		/// <summary>
+		/// A win that could not be played on arrival, with the callback that came with it.
+		/// </summary>
+		private class HeldWin {
+			public SymbolSwappingSideExperienceWin win;
+			public System.Action<long> onWinEnd;
+		}
+		
+		private readonly Queue<HeldWin> _heldWins = new Queue<HeldWin>();
+		private bool _hasStarted;
+		private bool _isPlayingHeldWins;
+		
 		public bool shouldDisableQuickSpin { get; set; }
 		
 		public bool shouldDisableStopSpin { get; set; }
@@ -60,13 +75,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Wins still waiting for their turn are dropped, and onWinEnd is not called for them.
+		/// </summary>
 		public void OnMachineExit()
 		{
-		}
-		
+			_heldWins.Clear();
+		}
+		
+		/// <summary>
+		/// True only while a win is waiting for its turn, because leaving then drops it. A win
+		/// whose animation is already running does not count.
+		/// </summary>
 		public bool shouldPromptProgressLossOnExit()
 		{
-			return false;
+			return _heldWins.Count > 0;
 		}
 		#endregion
 		
@@ -85,7 +108,23 @@
 		}
 		
 		private void Start () {
+			// Set before the setup, so that if the setup throws, later wins fail visibly instead
+			// of piling up in the queue.
+			_hasStarted = true;
 			SetupSymbolSwappingExperience();
+			if (_heldWins.Count > 0) {
+				_isPlayingHeldWins = true;
+				StartCoroutine(PlayHeldWins());
+			}
+		}
+		
+		/// <summary>
+		/// Yields once before the first held win, so that the controller instantiated in Start
+		/// gets its own Start call before it has to animate.
+		/// </summary>
+		private IEnumerator PlayHeldWins () {
+			yield return null;
+			PlayNextHeldWin();
 		}
 		
 		/// <summary>
@@ -113,26 +152,55 @@
 		/// <summary>
 		/// A side-experience win of another side type is ignored without a log, and onWinEnd is not
 		/// called for it. Only wins that are not side-experience wins log an error.
+		/// A symbol swapping win that arrives before Start, or while such early wins are still
+		/// being played, is held and played after them.
 		/// </summary>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd) {
 			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE) {
 				ISideExperienceWin sideWin = (ISideExperienceWin)win;
 				if (sideWin.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SWAPPING_WIN) {
 					SymbolSwappingSideExperienceWin symbolSwappingSideExperienceWin = (SymbolSwappingSideExperienceWin)win;
-					List<SymbolSwappingSideExperienceSymbolData> symbolsSideExperienceList = symbolSwappingSideExperienceWin.getSymbolsSideExperienceData();
-					System.Action onCompletion = () => {
-						onWinEnd(symbolSwappingSideExperienceWin.getWinAmount());
-					};
-					
-					// Start must have run before any win is shown, since the controller is only
-					// set there.
-					m_symbolSwappingAnimationController.RunSymbolSwappingAnimation(symbolsSideExperienceList, onCompletion);
+					// The controller is only set in Start, and wins already held go first.
+					if (!_hasStarted || _isPlayingHeldWins) {
+						_heldWins.Enqueue(new HeldWin { win = symbolSwappingSideExperienceWin, onWinEnd = onWinEnd });
+					} else {
+						PlayWin(symbolSwappingSideExperienceWin, onWinEnd);
+					}
 				}
 			} else {
 				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
 			}
 		}
 		
+		private void PlayWin (SymbolSwappingSideExperienceWin win, System.Action<long> onWinEnd) {
+			List<SymbolSwappingSideExperienceSymbolData> symbolsSideExperienceList = win.getSymbolsSideExperienceData();
+			System.Action onCompletion = () => {
+				onWinEnd(win.getWinAmount());
+			};
+			m_symbolSwappingAnimationController.RunSymbolSwappingAnimation(symbolsSideExperienceList, onCompletion);
+		}
+		
+		/// <summary>
+		/// Plays the oldest held win and calls itself again when that win has ended, so only one
+		/// held win is animated at a time.
+		/// </summary>
+		private void PlayNextHeldWin () {
+			if (_heldWins.Count == 0) {
+				_isPlayingHeldWins = false;
+				return;
+			}
+			
+			HeldWin heldWin = _heldWins.Dequeue();
+			PlayWin(heldWin.win, (long winAmount) => {
+				// A callback that throws must not leave the remaining wins waiting forever.
+				try {
+					heldWin.onWinEnd(winAmount);
+				} finally {
+					PlayNextHeldWin();
+				}
+			});
+		}
+		
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {
 		}
 
